Hatching an arc that is closed by a chord or by its two radii does needless work for every hatching line that crosses the circle. The closing lines are always built and intersected in full, even when the hatching line runs well clear of them and cannot touch them. A dense hatch repeats this for each line and leaves short-lived objects behind. Please make the intersection calculation cheaper for such lines. The points found, their order and the returned results must stay as they are, including for lines that touch a corner or lie on a closing line.

CalculateIntersectionPoints is the inner step of hatching: it probably runs once per hatching line for every arc in the drawing, so whatever it does unconditionally is multiplied by the line count. Once a line is known to cross the circle, the closing part always does the full job. With show_radius_to_center set it builds two FTHatchingLineSegment objects and runs both intersections; otherwise it builds one for the chord from x1 to y1 and runs that. Nothing asks first whether the hatching line comes anywhere near these segments.

For many lines the answer is plainly no. Take a closed half circle from 0° to 180° with centre (0, 0) and radius 5, and a horizontal line starting at (-10, 3) with direction (1, 0). L is 10 and rootparam is 16, so the half-chord is 4 and the hits are (4, 3) and (-4, 3). The chord runs from (5, 0) to (-5, 0), three units below the line along its whole length. Today a segment is still created and intersected, only to contribute nothing. In the radius variant that happens twice.

The cheapest reliable question is on which side of the hatching line the two ends of a segment lie. The line's origin Ro and direction Rd are already at hand, so a cross product per end gives a signed distance. If both ends are clearly on the same side, the infinite line cannot reach the segment and the object and its calculation can be skipped. In the example both distances come out as 3, so the chord is skipped, and so are both radii, because the centre is also at distance 3. For a vertical line from (2, -10) with direction (0, 1), the chord ends give 3 and -7, so the signs differ and the chord is calculated as before, yielding its crossing at (2, 0).

I also consider deciding from the arc hits: a line with exactly one of its two points on the arc must cross the chord, and otherwise it should not. That is neat, but it hangs on angle comparisons that can tip either way through rounding right at a corner, and it says nothing direct about the two radii. The side test works on each segment by itself and serves the chord and the radii alike.

The delicate cases are lines through a corner and lines lying on a closing segment, since those depend on rounding and on the UnlimitedIntersections result. I therefore skip only when both ends are more than 0.001 away on the same side. That is the same distance already passed to EraseDuplicates. An end within the margin sends the segment through the existing calculation, and a NaN distance does too, because every comparison with it fails. The segment class probably works with a tolerance no larger than this, which still has to be checked.

In the radius branch, a skipped radius keeps an empty list and a result of OK. The condition that drops both radii when either one lies on the hatching line then still works: a coinciding radius has both distances at about zero, so it is never skipped and still reports UnlimitedIntersections. Points keep their order, first radius before second, and the duplicate removal still runs after either branch.

Math.Sqrt(rootparam) is also evaluated twice, once each for l1 and l2. Taking it once gives identical values. It is a small saving, but it applies to every crossing line, including those from FTHatchingCircle, which creates an arc from 0.0 to 360.0 for its own calculation and probably leaves it open.

Tests should pin the half circle above for both closing styles: y = 3 gives only the two arc points, and x = 2 gives one arc point plus (2, 0). They should also cover a line along y = 0 and one through the corner (5, 0), comparing the points and the returned result with today's.

@@ -158,8 +158,9 @@
                 // point is never added.
                 if (rootparam <= 0) // no intersection
                     return IntersectionResult.OK;
-                double l1 = L + Math.Sqrt(rootparam); // distance from intersection 1 to start of line
-                double l2 = L - Math.Sqrt(rootparam); // distance from intersection 2 to start of line
+                double halfChord = Math.Sqrt(rootparam);
+                double l1 = L + halfChord; // distance from intersection 1 to start of line
+                double l2 = L - halfChord; // distance from intersection 2 to start of line
                 Vector2D p1 = Ro + l1 * Rd; // intersection 1 position
                 Vector2D p2 = Ro + l2 * Rd; // intersection 2 position
                 // see if the found intersection points are actually on the arc
@@ -198,12 +199,14 @@
                     Vector2D y1 = rolerCircle(this.EndAngle);
                     if (this.show_radius_to_center)
                     {
-                        FTHatchingLineSegment line1 = new FTHatchingLineSegment(x1, Center);
-                        FTHatchingLineSegment line2 = new FTHatchingLineSegment(Center, y1);
                         List<Vector2D> z1 = new List<Vector2D>();
-                        IntersectionResult ok1 = line1.CalculateIntersectionPoints(line, z1);
+                        IntersectionResult ok1 = IntersectionResult.OK;
+                        if (canReach(Ro, Rd, x1, Center))
+                            ok1 = new FTHatchingLineSegment(x1, Center).CalculateIntersectionPoints(line, z1);
                         List<Vector2D> z2 = new List<Vector2D>();
-                        IntersectionResult ok2 = line2.CalculateIntersectionPoints(line, z2);
+                        IntersectionResult ok2 = IntersectionResult.OK;
+                        if (canReach(Ro, Rd, Center, y1))
+                            ok2 = new FTHatchingLineSegment(Center, y1).CalculateIntersectionPoints(line, z2);
                         // The two radii are added only when neither of them lies on the hatching
                         // line, and the radii are checked against a list of their own for that
                         // reason.
@@ -216,8 +219,11 @@
                     }
                     else
                     {
-                        FTHatchingLineSegment line3 = new FTHatchingLineSegment(x1, y1);
-                        line3.CalculateIntersectionPoints(line, intersectionPoints);
+                        if (canReach(Ro, Rd, x1, y1))
+                        {
+                            FTHatchingLineSegment line3 = new FTHatchingLineSegment(x1, y1);
+                            line3.CalculateIntersectionPoints(line, intersectionPoints);
+                        }
                     }
                     // may need to remove duplicates (example: hatching a corner of the arc)
                     FTHatchingShape.EraseDuplicates(intersectionPoints, 0.001);
@@ -275,6 +281,24 @@
         #region Private Methods
 
         /// <summary>
+        /// tells whether an infinite line can reach the segment from a to b
+        /// </summary>
+        /// <param name="Ro">origin of the line</param>
+        /// <param name="Rd">direction of the line, of length 1</param>
+        /// <param name="a">start of the segment</param>
+        /// <param name="b">end of the segment</param>
+        /// <returns>false only if both ends are clearly on the same side of the line</returns>
+        private static bool canReach(Vector2D Ro, Vector2D Rd, Vector2D a, Vector2D b)
+        {
+            // da and db are the signed distances of both ends from the line. An end within the
+            // margin counts as reached, so touching and coinciding segments are never skipped.
+            const double margin = 0.001;
+            double da = (a.X - Ro.X) * Rd.Y - (a.Y - Ro.Y) * Rd.X;
+            double db = (b.X - Ro.X) * Rd.Y - (b.Y - Ro.Y) * Rd.X;
+            return !((da > margin && db > margin) || (da < -margin && db < -margin));
+        }
+
+        /// <summary>
         /// calculate the point on the arc at the given angle
         /// </summary>
         /// <param name="angle">angle in radians</param>
